When a sheet prints with the wrong page area, missing headings or a misplaced header or footer, nothing tells us how that geometry came about. Margins that use up the whole page produce a zero or negative area in silence, and an empty heading size gives no reason. We want page geometry to be diagnosable. A host should be able to turn on reporting of the inputs and results for pages, headings and header/footer bounds, with a distinct warning when margins leave no room. It should be silent by default, and all computed values must stay exactly as they are.

The calculator turns print settings into three results: a page size with client bounds, a heading size, and a header/footer rectangle. Each is returned as bare numbers. If a printed sheet looks wrong, the only way to learn which input caused it is to attach a debugger, because none of these paths leaves any record of what it read or decided.

The most serious silence is in the bounds calculation. Width and height are the page size minus the converted margins, and the rectangle is built from whatever that gives. Take a page height of 3300 layout units and a vertical margin that converts to 3400: the height is -100, and today the method returns a rectangle with that height as though it were ordinary. With the new check the same rectangle comes back, but a warning is raised first that carries the page size, the four margins and the remaining width and height.

I do not want to clamp that rectangle or throw. Callers such as the page calculator and the chart sheet layout take the geometry as it is, and changing a negative height to zero would alter pagination in ways I would have to trace separately. The need here is to see the condition, so the value stays and only the report is new. The test is width or height at or below zero, since a zero extent is just as unusable as a negative one.

The second silence is the empty heading size. One condition covers three different causes: the sheet is not a Worksheet, PrintHeadings is off, or the last row is negative. All of them return Size.Empty. For GetHeaderSize(-1) on a worksheet with headings on, the result is Size.Empty today and stays so. The verbose message then says that no last row was given and shows -1. I check the causes in the same order as the condition, so the reason reported is the first one that applies, and the null check still protects the PrintSetup access.

When headings are sized, the width has two possible origins: the configured row header width, or a fallback built from the digits of the last row number. Once the method returns, these cannot be told apart. I keep the outcome of the width comparison in a local before the fallback overwrites width, because testing width afterwards would normally say it was configured. For a last row of 999 with no configured width, the width is still five max digit widths, and the message now says it is derived.

The height is labelled from the EnhancedRowHeight compatibility option. That label is only honest while it matches the choice made when the height is computed, so anyone who changes that choice has to change the label too. I accept this small coupling, since the alternative is another local threaded through the height calculation just for a message.

The heading message goes out after the finally block has enabled the print layout manager again. Listeners are host code and can be slow or can throw, and I do not want one running while the layout manager is disabled. For the same reason I add no catch around the height calculation: an exception there should keep travelling to the caller exactly as it does now.

For the mechanism I choose TraceSource from the standard library. Plain Trace or Debug calls would write to every listener in the process with no way to select this area, and Debug calls vanish from release builds, which is where printing problems tend to matter. A TraceSource has its own switch, levels and listeners, and one created with only a name starts switched off, so existing hosts see no new output.

I expose the source through a public static property and do not leave it private. Configuration files are not read for trace sources on every version of the platform without extra setup, so a host needs a way to raise the level and attach a listener from code. It also gives a test something to hook into. This is the only addition to the public surface; the existing public methods keep their signatures.

The levels follow how much detail someone wants. Warning covers only margins that leave no room. Information adds the finished page geometry and the finished header/footer bounds. Verbose adds the heading explanations, which are useful mainly when headings are the suspect. Each kind of message has its own event id, so a listener can pick out one without matching text.

Cost deserves some care because pagination probably asks for this geometry repeatedly. The helpers for geometry and headings check the switch before they gather any arguments, so with tracing off they do no formatting or boxing. The warning needs no such guard: it is only reached when an extent is already at or below zero, and TraceEvent checks the switch itself.

The page geometry message names the paper, orientation, layout unit, last row, page size, heading size and client bounds. For a standard kind the paper name is enough, but "Custom" alone says nothing, so custom paper is reported with its stored width and height, formatted with the invariant culture. That lets a reader compare the stored dimensions with the resulting page size and spot a conversion or orientation surprise.

The header/footer message has a different job. The page size used for these bounds can differ from the one handed in through pageInfo, so it gives both, along with the sheet's paper, the kind used to look it up, and whether the sides align with the margins. For a B4 sheet the two paper names differ, which explains a mismatch that would otherwise look like a fault. The rectangle is reported after the offset, so it is the one the header/footer calculator actually receives.

Tests should attach a listener to the source and restore the level afterwards, since the source is shared by the whole process. I would pin down that nothing is written at the default level, that oversized margins give one warning per bounds calculation with the rectangle unchanged, that exactly zero remaining height also warns, and that each of the three empty-heading causes reports its own reason. A comparison of results with tracing off and at Verbose would confirm that observing the geometry does not alter it.

@@ -6,7 +6,9 @@
  * header/footer rectangle relative to the client origin.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using CYMENEX.Office.Layout;
 using CYMENEX.Office.Utils;
@@ -19,6 +21,20 @@
 {
 	public class PageInfoCalculator
 	{
+		// Each kind of message has its own id, so that a listener can filter on it.
+		const int PageGeometryEventId = 1;
+		const int HeadingSizeEventId = 2;
+		const int HeaderFooterBoundsEventId = 3;
+		const int NoRoomEventId = 4;
+
+		static readonly TraceSource traceSource = new TraceSource("TileLayout.PageInfo");
+		/// <summary>
+		/// Reports how page geometry is derived. Nothing is written until a host raises the switch
+		/// level. Warning reports margins that leave no room on the page, Information adds the
+		/// resulting geometry, and Verbose adds the origin of the heading size.
+		/// </summary>
+		public static TraceSource TraceSource { get { return traceSource; } }
+
 		readonly InternalSheetBase sheet;
 		public PageInfoCalculator(InternalSheetBase sheet)
 		{
@@ -42,17 +58,38 @@
 			Size size = (this.PrintSetup.PaperKind == DXPaperKind.Custom) ? CalculatePageSize(PrintSetup.PaperHeight, this.PrintSetup.PaperWidth, DocumentModel.ToDocumentLayoutUnitConverter) : CalculatePageSize(this.PrintSetup.PaperKind, this.DocumentModel.LayoutUnitConverter);
 			Size pageHeadingSize = GetHeaderSize(lastRow);
 			Rectangle pageClientBounds = CalculatePageBounds(size, this.Margins.Top, this.Margins.Bottom, this.Margins.Left, this.Margins.Right);
+			TracePageGeometry(lastRow, size, pageHeadingSize, pageClientBounds);
 			return new PageInfo(size, pageHeadingSize, pageClientBounds);
+		}
+		void TracePageGeometry(int lastRow, Size pageSize, Size headingSize, Rectangle clientBounds) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			traceSource.TraceEvent(TraceEventType.Information, PageGeometryEventId,
+				"Page geometry: paper {0}, orientation {1}, layout unit {2}, last row {3}, page size {4}, heading size {5}, client bounds {6}.",
+				DescribePaper(), PrintSetup.Orientation, DocumentModel.LayoutUnit, lastRow, pageSize, headingSize, clientBounds);
+		}
+		/// <summary>
+		/// Custom paper is described with its stored dimensions, because the kind alone does not
+		/// tell its size.
+		/// </summary>
+		string DescribePaper() {
+			if (PrintSetup.PaperKind != DXPaperKind.Custom)
+				return PrintSetup.PaperKind.ToString();
+			return string.Format(CultureInfo.InvariantCulture, "Custom (width {0}, height {1})",
+				PrintSetup.PaperWidth, PrintSetup.PaperHeight);
 		}
 		public Size GetHeaderSize(int lastRow) {
 			Worksheet currentSheet = sheet as Worksheet;
 			// Headings are sized only for a Worksheet with PrintHeadings on and a lastRow of zero
 			// or more.
-			if (currentSheet == null || !currentSheet.PrintSetup.PrintHeadings || lastRow < 0)
+			if (currentSheet == null || !currentSheet.PrintSetup.PrintHeadings || lastRow < 0) {
+				TraceEmptyHeading(currentSheet, lastRow);
 				return Size.Empty;
+			}
 			DocumentLayoutUnitConverter converter = DocumentModel.LayoutUnitConverter;
 			int width = converter.PixelsToLayoutUnits(DocumentModel.ViewOptions.RowHeaderWidth, converter.ScreenDpiX);
-			if (width <= 0) {
+			bool isWidthDerived = width <= 0;
+			if (isWidthDerived) {
 				// If no header width is configured, the width comes from the digits of the last
 				// row number plus one, at least 3, times the max digit width. For lastRow 999,
 				// log10(1000) = 3 gives 4 digits, so 5 widths.
@@ -77,7 +114,35 @@
 			finally {
 				DocumentModel.EnablePrintLayoutManager();
 			}
+			// Listeners run only after the print layout manager is enabled again.
+			TraceHeadingSize(lastRow, width, isWidthDerived, height);
 			return new Size(width, height);
+		}
+		/// <summary>
+		/// Checks the causes in the same order as GetHeaderSize, so the first one that applies is
+		/// reported.
+		/// </summary>
+		void TraceEmptyHeading(Worksheet currentSheet, int lastRow) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string reason;
+			if (currentSheet == null)
+				reason = "the sheet is not a worksheet";
+			else if (!currentSheet.PrintSetup.PrintHeadings)
+				reason = "headings are not printed";
+			else
+				reason = "no last row was given";
+			traceSource.TraceEvent(TraceEventType.Verbose, HeadingSizeEventId,
+				"Heading size is empty: {0} (last row {1}).", reason, lastRow);
+		}
+		void TraceHeadingSize(int lastRow, int width, bool isWidthDerived, int height) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string widthOrigin = isWidthDerived ? "derived from the last row number" : "configured";
+			string heightOrigin = DocumentModel.CompatibilityOptions.EnhancedRowHeight ? "enhanced row height" : "default row height";
+			traceSource.TraceEvent(TraceEventType.Verbose, HeadingSizeEventId,
+				"Heading size: width {0} ({1}), height {2} ({3}), last row {4}.",
+				width, widthOrigin, height, heightOrigin, lastRow);
 		}
 		Size CalculatePageSize(DXPaperKind paperKind, DocumentLayoutUnitConverter layoutUnitConverter)
 		{
@@ -113,6 +178,12 @@
 			int verticalMargin = toDocumentLayoutUnitConverter.ToLayoutUnits(marginTop + marginBottom);
 			int width = pageSize.Width - horizontalMargin;
 			int height = pageSize.Height - verticalMargin;
+			// The bounds are returned unchanged even when nothing remains inside the margins.
+			if (width <= 0 || height <= 0) {
+				traceSource.TraceEvent(TraceEventType.Warning, NoRoomEventId,
+					"Margins leave no room on the page: page size {0}, margins in document model units top {1}, bottom {2}, left {3}, right {4}, remaining width {5}, remaining height {6}.",
+					pageSize, marginTop, marginBottom, marginLeft, marginRight, width, height);
+			}
 			return new Rectangle(left, top, width, height);
 		}
 		/// <summary>
@@ -143,7 +214,19 @@
 			// Shifts from page coordinates to coordinates relative to the client area's top-left
 			// corner.
 			result.Offset(-toDocumentLayoutUnitConverter.ToLayoutUnits(Margins.Left), -toDocumentLayoutUnitConverter.ToLayoutUnits(Margins.Top));
+			TraceHeaderFooterBounds(paperKind, pageInfo.Size, pageSize, alignWithMargins, result);
 			return result;
+		}
+		/// <summary>
+		/// Reports both paper kinds and both page sizes, since the ones used for the header/footer
+		/// can differ from those of the page itself, as they do for B4.
+		/// </summary>
+		void TraceHeaderFooterBounds(DXPaperKind lookupKind, Size givenSize, Size usedSize, bool alignWithMargins, Rectangle bounds) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			traceSource.TraceEvent(TraceEventType.Information, HeaderFooterBoundsEventId,
+				"Header/footer bounds: paper {0}, looked up as {1}, layout unit {2}, page size given {3}, page size used {4}, aligned with margins {5}, bounds from client origin {6}.",
+				DescribePaper(), lookupKind, DocumentModel.LayoutUnit, givenSize, usedSize, alignWithMargins, bounds);
 		}
 		/// <summary>
 		/// Top and bottom use the header and footer margins. The sides use the sheet's side
